A catalog item input ignores live-editing. When live-editing is on and the user picks another item in the connected catalog component, the input announces nothing, so whoever listens to it keeps working with the previous item until something else makes it read the value again. The input's boundary is also frozen at the place the component had when the input was created.

While live-editing is on, the input should announce each newly selected item once and bring its boundary up to date, both when live-editing starts and whenever the component expires. Once live-editing is off, it should stop reacting.

Both live-edit hooks on this input, OnLiveEditEnabled and OnLiveEditDisabled, have empty bodies. The value itself is never stale, because GetValue reads CatalogComponent.CatalogItem each time it is asked. What is missing is the signal: nothing here tells a listener that it is time to ask again. An input whose purpose is to mirror a selection made in another component therefore takes no part in live-editing, which is the one mode where following that selection matters most.

The boundary has a related problem. The constructor copies CatalogComponent.Attributes.Bounds into Boundary once, and the comment there says it does not follow later moves. The constructor is called with just a builder and a component when the group collects its inputs, so the input may well outlive the canvas position it was created with. Anything that uses Boundary to locate the component then works from an old rectangle.

The natural source for the signal is the component. Grasshopper document objects raise SolutionExpired when they are expired, and a component whose selection changes normally expires itself so that its outputs are recomputed. I subscribe when live-editing is enabled and unsubscribe when it is disabled. Subscribing in the constructor would be shorter, but every input ever created would then stay referenced by its component, and inputs would announce changes outside live-editing, which is a behaviour nobody asks for.

For the announcement I assign Value instead of inventing a new event. The comment in GetValue already states that the Value setter announces a change without storing anything, since SetValue ignores its argument. That is exactly what is needed: the component remains the only owner of the item, and listeners hear about it through the channel they already use for other inputs. The setter lives in the base class, so I still have to check that it does not suppress assignments equal to the current value, because GetValue returns the new item by the time I assign it.

Expiry is a broader signal than a changed selection. A component can expire because an upstream input changed or because the user recomputes the document, with the same item still selected. So I remember the last announced item in AnnouncedItem and return early when the reference is unchanged. I record the new item before assigning Value, which also matters if a listener reacts by expiring the component again: the nested call finds the same item and stops. I compare references because a new selection most likely brings another instance, and I do not want to depend on how CatalogItem defines equality.

Take a component with item A selected when live-editing starts. The user selects B and the component expires. Today the empty hook means nothing happens, although GetValue would return B if asked. With the new handler AnnouncedItem is A, the item read is B, so B is recorded and Value is assigned once. A second expiry with B still selected reads B against B and announces nothing. Clearing the selection, if the component allows it, gives null against B and is announced too.

For the boundary, suppose the component is at x = 100 when the input is built and is dragged to x = 300. Today Boundary keeps x = 100 for good. With the change, enabling live-editing takes the bounds again and gives x = 300, and each later expiry does the same. A plain drag does not expire a component, so a move made during live-editing is picked up at the next expiry and not at once. Following every drag would mean listening to canvas painting, which is far too much traffic for a rectangle. The constructor comment has to state this new rule.

Two details concern the subscription. Enabling may be called twice in a row, so I remove the handler before adding it; removing one that is absent is harmless, and the result is always a single subscription. The handler takes object and EventArgs, which method group conversion accepts for Grasshopper's own delegate. I also assume the component sets its item before it expires; if it picked the item only while solving, the announcement would lag by one expiry, so that is worth confirming.

A test should pin down that selecting B after enabling produces exactly one announcement, that a further expiry with B produces none, and that enabling twice still gives one. It should also check that nothing is announced after disabling, and that Boundary matches the component's current bounds right after enabling. Construction should still give the same boundary as before.

@@ -9,7 +9,9 @@
 namespace RENDALOR.TelteRa.Grasshopper1.Components.ObjectBuilders.Inputs
 {
     /// <summary>
-    /// Catalog item component
+    /// Catalog item component. While live-editing is enabled the input follows the catalog
+    /// component: a newly selected item is announced as a change of the value, and the boundary
+    /// is brought up to date.
     /// </summary>
     internal class SelectableCatalogItem : ObjectBuilderInputBase
     {
@@ -23,9 +25,9 @@
             // component has already failed in the base constructor call when alias or description
             // is null.
             CatalogComponent = catalogComponent;
-            // The boundary is captured once at construction and does not follow later moves of the
-            // component.
-            Boundary = CatalogComponent.Attributes.Bounds;
+            // The boundary is captured here and refreshed only by live-editing; a move of the
+            // component alone does not update it.
+            UpdateBoundary();
         }
 
         /// <summary>
@@ -33,6 +35,12 @@
         /// </summary>
         /// <value>The catalog component.</value>
         private GHC_Dynamic CatalogComponent { get; }
+
+        /// <summary>
+        /// Gets or sets the catalog item that listeners already know about during live-editing.
+        /// </summary>
+        /// <value>The last announced item, or null while live-editing is disabled.</value>
+        private object AnnouncedItem { get; set; }
 
         /// <summary>
         /// Returns a string that represents the component.
@@ -54,6 +62,7 @@
         {
             // The value is always the component's current catalog item, and SetValue ignores its
             // argument, so the Value setter announces a change without storing anything.
+            // Live-editing relies on this to report a new selection.
             return CatalogComponent.CatalogItem;
         }
 
@@ -67,12 +76,48 @@
         /// Called when live-editing of the input is enabled
         /// </summary>
         public override void OnLiveEditEnabled()
-        { }
+        {
+            // Removing the handler first keeps a single subscription when enabled repeatedly.
+            CatalogComponent.SolutionExpired -= OnCatalogComponentExpired;
+            CatalogComponent.SolutionExpired += OnCatalogComponentExpired;
+
+            AnnouncedItem = GetValue();
+            UpdateBoundary();
+        }
 
         /// <summary>
         /// Called when live-editing of the input is disabled
         /// </summary>
         public override void OnLiveEditDisabled()
-        { }
+        {
+            CatalogComponent.SolutionExpired -= OnCatalogComponentExpired;
+            AnnouncedItem = null;
+        }
+
+        /// <summary>
+        /// Called when the catalog component expires during live-editing
+        /// </summary>
+        private void OnCatalogComponentExpired(object sender, EventArgs e)
+        {
+            UpdateBoundary();
+
+            // The component also expires for reasons other than a new selection.
+            object item = GetValue();
+            if (ReferenceEquals(item, AnnouncedItem))
+                return;
+
+            // The item is recorded first, so that a listener expiring the component again does
+            // not cause a second announcement.
+            AnnouncedItem = item;
+            Value = item;
+        }
+
+        /// <summary>
+        /// Takes over the current bounds of the catalog component.
+        /// </summary>
+        private void UpdateBoundary()
+        {
+            Boundary = CatalogComponent.Attributes.Bounds;
+        }
     }
 }
